The delete commands for hosts, adapters, LIFs, VIFs or interface groups, and VLANs work on one item at a time. Passing a collection of items leaves the command disabled, so clearing out ten VLANs takes ten deletes and ten undo steps. Each command should also accept a non-empty collection made up only of its own kind of item, and delete them all as one undoable operation. The editor should be cleared if the selected item is among those deleted. The undo text should give the count and kind when several go. Single-item deletes must behave and read exactly as today.

Every command here answers CanExecute with a plain type test on the parameter. DeleteHostCommand returns parameter is Host, DeleteAdapterCommand returns parameter is Card, and the other three add a check that Navigator is set. A collection of hosts is not a Host, so the answer is false and the command stays disabled. Nothing else in the commands could cope with a collection either: the execute method casts the parameter to a single item, deletes it and compares it with the old selection, and the description casts the parameter again to read a name or description.

The need follows from the domain. VLANs, LIFs and ports tend to come in batches, and somebody reworking a design probably wants to drop several together. Today that means one command run per item, and since the work happens in ExecuteInsideUndoGroup, presumably one undo group per item as well. Undoing a mistaken clean-up then takes as many undos as there were deletes. Handling all the items inside a single call to ExecuteInsideUndoGroup solves both halves, because the grouping is already the job of the base class.

So the parameter gets a second accepted shape: either one item, as now, or a collection that has at least one item and holds nothing but items the command accepts. I test for the single item first. That keeps the present path identical, and it also means that if one of the model types happened to be enumerable itself, it would still be treated as the item and not as a list of its contents. A null parameter fails the type test and is not enumerable, so it still gives false.

An empty collection has to be refused. A delete command that is enabled with nothing to delete would open an undo group for no work and offer a text about zero hosts. A mixed collection, say a host and an adapter, is refused as well. Deleting just the hosts out of it would quietly ignore part of what the user picked, and deleting everything would break the rule that each command handles only its own kind. DeleteVIFCommand is the one whose own kind is two types, so a collection mixing VIF and InterfaceGroup items is legitimate there.

These rules are the same for all five commands, so they belong in one small internal helper, DeleteTargets, with two methods. AreAll takes the parameter and a test for one item and answers whether the command applies. From turns the parameter into a typed list. Passing the test as a delegate suits the VIF command, which needs an either-or test that a single type argument cannot express.

I considered a generic base class that would hold the whole delete-and-clear sequence, with the five commands reduced to a few overrides. It is tempting given how alike they look, but they differ where it matters: they read SelectedItem from different view models, two of them choose between navigators, and the port command compares under two types. Delete is also called on each concrete type, and I would have to check that these types share a base declaring it. There is a subtler risk in the comparison, since calling Equals on a type parameter binds to the object version, whereas today's code binds to whatever the concrete type offers. Keeping the loops and comparisons in each command, with concrete types, avoids changing what equality means.

From must return a fresh list, and that is not a matter of taste. The likely parameter for a multiple delete is the selected-items collection of a list control, and such a collection is live: when a deleted host leaves the list, it leaves the selection too. Enumerating it while deleting would either throw because the collection changed or skip items. Copying before the first Delete makes the set of targets fixed for the whole operation, and the later comparison with the old selection also works on the copy.

The order inside each command stays as it is. The targets are collected, SelectedItem is read, the items are deleted, and only then is the old selection compared. The condition becomes whether any deleted item equals the old selection, using Exists over the list with the same typed Equals call as before. SwitchToEditor is still called at most once, after everything has gone, so the editor does not switch repeatedly during a batch. If the selected host is not among the deleted ones, the editor is left alone, as it is now.

Take a list holding hosts h1 and h2, with h2 selected. Under the present lines CanExecute gives false, because the list is not a Host, and nothing can happen. Under the new lines AreAll finds two items that both pass, so it gives true; both are deleted in one group, Exists matches h2, the editor is cleared once, and the text reads "delete 2 hosts". With only h1 passed, CanExecute gives true before and after, the list has one entry, and the text is still "delete host h1".

The texts need a rule for numbers. When the list has exactly one entry I use the present wording with its name, or Description for an adapter, even if that entry arrives inside a collection. For more than one I give the count and the kind: "delete 2 adapters", "delete 2 lifs", "delete 2 VLANs". Listing every name would be friendlier for two items and unreadable for thirty, and the lower-case lif follows the existing text.

The port command needs a little more. Two VIF items read "delete 2 VIFs" and two interface groups read "delete 2 Interface Groups", but one of each has no single kind, so it reads "delete 2 ports". The old code holds either type as a PortBase in order to make one Delete call, and a list of PortBase carries that idea over directly. I cast back to VIF or InterfaceGroup for the name, because that is where the code reads Name today. Since the list type is wider than what the command accepts, its CanExecute keeps naming both types explicitly.

One thing still has to be checked in CommandWithUndoSupport: when it asks for GetOperationDescription. If it asks before executing, which is the natural order for opening a named group, the count is right. If it asks afterwards and the caller passes a live collection, the count could have shrunk by then, and the caller would need to hand over a copy. I do not want to store the targets in a field for this, because a command object is probably reused and would then hold on to deleted items.

It is also worth confirming that deleting one item does not take another item of the same batch with it, for example where one port is built on another. If it does, the second Delete would run on something already gone. The views that should offer a multiple delete must pass their selected items as the parameter, which is separate work; views that pass a single item need no change at all.

Tests should pin down CanExecute for a single item, a collection of the right kind, an empty one, a mixed one and null, for each command. For execution, a live collection that shrinks as items are deleted is the case most worth having, checking that every original item goes. Others should cover the editor being cleared once when the selection is in the batch and not at all when it is outside, and the exact texts for one item, for several, and for VIFs mixed with interface groups.

@@ -1,10 +1,15 @@
 /*
  * Undoable delete commands for hosts, adapters, LIFs, VIFs or interface groups, and VLANs. Each
- * command accepts only its own item type in CanExecute. Inside the undo group it reads the
- * navigator's selected item, deletes the item, and then calls SwitchToEditor(null, false, null)
- * when the deleted item was the selection, so the editor is not left showing a deleted object.
- * Each command also builds a text such as "delete host h1" from the item.
+ * command accepts only its own item type in CanExecute, either as one item or as a collection of
+ * such items. Inside the undo group it reads the navigator's selected item, deletes the items, and
+ * then calls SwitchToEditor(null, false, null) when a deleted item was the selection, so the
+ * editor is not left showing a deleted object. Each command also builds a text such as
+ * "delete host h1" for one item or "delete 3 hosts" for several.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using GaldaLor.Synergy.Core;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Hosts;
@@ -12,32 +17,62 @@
 
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Network
 {
+    // Reads the parameter of a delete command, which is either one item or a collection of items.
+    internal static class DeleteTargets
+    {
+        // True when the parameter is a target itself, or a collection that has at least one item
+        // and holds nothing but targets.
+        public static bool AreAll( object parameter, Func<object, bool> isTarget )
+        {
+            if ( isTarget( parameter ) )
+            {
+                return true;
+            }
+            IEnumerable items = parameter as IEnumerable;
+            return ( items != null ) && items.Cast<object>().Any() && items.Cast<object>().All( isTarget );
+        }
+
+        // Always returns a new list. The parameter may be a live selection that shrinks while its
+        // items are being deleted, so the commands must not enumerate it directly.
+        public static List<T> From<T>( object parameter ) where T : class
+        {
+            if ( parameter is T )
+            {
+                return new List<T> { (T)parameter };
+            }
+            return ( (IEnumerable)parameter ).Cast<T>().ToList();
+        }
+    }
+
     public class DeleteHostCommand : CommandWithUndoSupport
     {
 
         public override bool CanExecute( object parameter )
         {
-            return ( parameter is Host );
-        }
-
-        protected override void ExecuteInsideUndoGroup( object parameter )
-        {
-            Host host = (Host)parameter;
+            return DeleteTargets.AreAll( parameter, item => item is Host );
+        }
+
+        protected override void ExecuteInsideUndoGroup( object parameter )
+        {
+            List<Host> hosts = DeleteTargets.From<Host>( parameter );
             // The selection is read before Delete so that the comparison uses the selection as it
             // stood when the command ran. This command reads the navigator as a HostListViewModel.
             object oldSelection = ( Navigator as GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Hosts.HostListViewModel ).SelectedItem;
-            host.Delete();
-            // The editor is cleared only when the deleted host itself was selected; deleting
-            // another host leaves the editor as it is.
-            if ( ( oldSelection != null ) && ( oldSelection is Host ) && ( ( oldSelection as Host ).Equals( host ) ) )
-            {
-                Navigator.SwitchToEditor( null, false, null );
-            }
-        }
-
-        protected override string GetOperationDescription( object parameter )
-        {
-            return string.Format( "delete host {0}", ( (Host)parameter ).Name );
+            hosts.ForEach( host => host.Delete() );
+            // The editor is cleared only when one of the deleted hosts was selected; deleting
+            // other hosts leaves the editor as it is.
+            if ( ( oldSelection != null ) && ( oldSelection is Host ) && hosts.Exists( host => ( oldSelection as Host ).Equals( host ) ) )
+            {
+                Navigator.SwitchToEditor( null, false, null );
+            }
+        }
+
+        protected override string GetOperationDescription( object parameter )
+        {
+            List<Host> hosts = DeleteTargets.From<Host>( parameter );
+            return hosts.Count == 1
+                ? string.Format( "delete host {0}", hosts[ 0 ].Name )
+                : string.Format( "delete {0} hosts", hosts.Count );
         }
     }
 
@@ -45,12 +80,12 @@
     {
         public override bool CanExecute( object parameter )
         {
-            return ( parameter is Card );
-        }
-
-        protected override void ExecuteInsideUndoGroup( object parameter )
-        {
-            Card card = (Card)parameter;
+            return DeleteTargets.AreAll( parameter, item => item is Card );
+        }
+
+        protected override void ExecuteInsideUndoGroup( object parameter )
+        {
+            List<Card> cards = DeleteTargets.From<Card>( parameter );
             object oldSelection = null;
             // Adapters can be deleted from the host list or from the network adapters view. Any
             // navigator that is not a HostListViewModel is read as a HostNetworkAdaptersViewModel.
@@ -62,17 +97,20 @@
             {
                 oldSelection = ( Navigator as HostNetworkAdaptersViewModel ).SelectedItem;
             }
-            card.Delete();
-            if ( ( oldSelection != null ) && ( oldSelection is Card ) && ( ( oldSelection as Card ).Equals( card ) ) )
-            {
-                Navigator.SwitchToEditor( null, false, null );
-            }
-        }
-
-        protected override string GetOperationDescription( object parameter )
-        {
-            // The adapter is labelled by its Description rather than by a name.
-            return string.Format( "delete adapter {0}", ( (Card)parameter ).Description );
+            cards.ForEach( card => card.Delete() );
+            if ( ( oldSelection != null ) && ( oldSelection is Card ) && cards.Exists( card => ( oldSelection as Card ).Equals( card ) ) )
+            {
+                Navigator.SwitchToEditor( null, false, null );
+            }
+        }
+
+        protected override string GetOperationDescription( object parameter )
+        {
+            // A single adapter is labelled by its Description rather than by a name.
+            List<Card> cards = DeleteTargets.From<Card>( parameter );
+            return cards.Count == 1
+                ? string.Format( "delete adapter {0}", cards[ 0 ].Description )
+                : string.Format( "delete {0} adapters", cards.Count );
         }
     }
 
@@ -80,12 +118,12 @@
     {
         public override bool CanExecute( object parameter )
         {
-            return ( ( Navigator != null ) && ( parameter is LIF ) );
-        }
-
-        protected override void ExecuteInsideUndoGroup( object parameter )
-        {
-            LIF lif = ( parameter as LIF );
+            return ( ( Navigator != null ) && DeleteTargets.AreAll( parameter, item => item is LIF ) );
+        }
+
+        protected override void ExecuteInsideUndoGroup( object parameter )
+        {
+            List<LIF> lifs = DeleteTargets.From<LIF>( parameter );
             object oldSelection = null;
             // LIFs are deleted from either HomePortMappingViewModel or VServerMappingViewModel.
             // Any other navigator is read as a VServerMappingViewModel.
@@ -98,17 +136,20 @@
                 oldSelection = ( Navigator as VServerMappingViewModel ).SelectedItem;
             }
 
-            lif.Delete();
-
-            if ( ( oldSelection != null ) && ( oldSelection is LIF ) && ( ( oldSelection as LIF ).Equals( lif ) ) )
-            {
-                Navigator.SwitchToEditor( null, false, null );
-            }
-        }
-
-        protected override string GetOperationDescription( object parameter )
-        {
-            return string.Format( "delete lif {0}", ( (LIF)parameter ).Name );
+            lifs.ForEach( lif => lif.Delete() );
+
+            if ( ( oldSelection != null ) && ( oldSelection is LIF ) && lifs.Exists( lif => ( oldSelection as LIF ).Equals( lif ) ) )
+            {
+                Navigator.SwitchToEditor( null, false, null );
+            }
+        }
+
+        protected override string GetOperationDescription( object parameter )
+        {
+            List<LIF> lifs = DeleteTargets.From<LIF>( parameter );
+            return lifs.Count == 1
+                ? string.Format( "delete lif {0}", lifs[ 0 ].Name )
+                : string.Format( "delete {0} lifs", lifs.Count );
         }
 
     }
@@ -117,33 +158,25 @@
     {
         public override bool CanExecute( object parameter )
         {
-            return ( ( Navigator != null ) && ( ( parameter is VIF ) || ( parameter is InterfaceGroup ) ) );
+            return ( ( Navigator != null ) && DeleteTargets.AreAll( parameter, item => ( item is VIF ) || ( item is InterfaceGroup ) ) );
         }
 
         protected override void ExecuteInsideUndoGroup( object parameter )
         {
             // VIFs and interface groups share this command and are both held as PortBase, so one
-            // Delete call serves either.
-            PortBase port = null;
-            if ( parameter is VIF )
-            {
-                port = parameter as VIF;
-            }
-            else
-            {
-                port = parameter as InterfaceGroup;
-            }
+            // list serves either kind or a mix of both.
+            List<PortBase> ports = DeleteTargets.From<PortBase>( parameter );
             object oldSelection = ( Navigator as ControllerPortsNavigationViewModel ).SelectedItem;
 
-            port.Delete();
+            ports.ForEach( port => port.Delete() );
 
             if ( oldSelection != null )
             {
                 // The selection is compared under its own type, so a selected VIF matches only a
                 // deleted VIF and a selected interface group matches only a deleted interface
                 // group.
-                bool wasVIF = ( oldSelection is VIF ) && ( oldSelection as VIF ).Equals( port );
-                bool wasIG = ( oldSelection is InterfaceGroup ) && ( oldSelection as InterfaceGroup ).Equals( port );
+                bool wasVIF = ( oldSelection is VIF ) && ports.Exists( port => ( oldSelection as VIF ).Equals( port ) );
+                bool wasIG = ( oldSelection is InterfaceGroup ) && ports.Exists( port => ( oldSelection as InterfaceGroup ).Equals( port ) );
                 if ( ( wasVIF ) || ( wasIG ) )
                 {
                     Navigator.SwitchToEditor( null, false, null );
@@ -154,10 +187,26 @@
         protected override string GetOperationDescription( object parameter )
         {
             // The text names the kind of port that was deleted, for example "delete VIF v1" or
-            // "delete Interface Group g1".
-            return parameter is VIF
-                ? string.Format( "delete VIF {0}", ( (VIF)parameter ).Name )
-                : string.Format( "delete Interface Group {0}", ( (InterfaceGroup)parameter ).Name );
+            // "delete Interface Group g1". Several ports of one kind read "delete 2 VIFs", and a
+            // mix of both kinds reads "delete 2 ports".
+            List<PortBase> ports = DeleteTargets.From<PortBase>( parameter );
+            if ( ports.Count == 1 )
+            {
+                return ports[ 0 ] is VIF
+                    ? string.Format( "delete VIF {0}", ( (VIF)ports[ 0 ] ).Name )
+                    : string.Format( "delete Interface Group {0}", ( (InterfaceGroup)ports[ 0 ] ).Name );
+            }
+
+            string kind = "ports";
+            if ( ports.TrueForAll( port => port is VIF ) )
+            {
+                kind = "VIFs";
+            }
+            else if ( ports.TrueForAll( port => port is InterfaceGroup ) )
+            {
+                kind = "Interface Groups";
+            }
+            return string.Format( "delete {0} {1}", ports.Count, kind );
         }
 
     }
@@ -166,28 +215,31 @@
     {
         public override bool CanExecute( object parameter )
         {
-            return ( ( Navigator != null ) && ( parameter is VLAN ) );
-        }
-
-        protected override void ExecuteInsideUndoGroup( object parameter )
-        {
-            VLAN vlan = ( parameter as VLAN );
+            return ( ( Navigator != null ) && DeleteTargets.AreAll( parameter, item => item is VLAN ) );
+        }
+
+        protected override void ExecuteInsideUndoGroup( object parameter )
+        {
+            List<VLAN> vlans = DeleteTargets.From<VLAN>( parameter );
 
             // VLANs are deleted from the same navigation as VIFs and interface groups, so the
             // navigator is read as a ControllerPortsNavigationViewModel.
             object oldSelection = ( Navigator as ControllerPortsNavigationViewModel ).SelectedItem;
 
-            vlan.Delete();
-
-            if ( ( oldSelection != null ) && ( oldSelection is VLAN ) && ( ( oldSelection as VLAN ).Equals( vlan ) ) )
-            {
-                Navigator.SwitchToEditor( null, false, null );
-            }
-        }
-
-        protected override string GetOperationDescription( object parameter )
-        {
-            return string.Format( "delete VLAN {0}", ( (VLAN)parameter ).Name );
+            vlans.ForEach( vlan => vlan.Delete() );
+
+            if ( ( oldSelection != null ) && ( oldSelection is VLAN ) && vlans.Exists( vlan => ( oldSelection as VLAN ).Equals( vlan ) ) )
+            {
+                Navigator.SwitchToEditor( null, false, null );
+            }
+        }
+
+        protected override string GetOperationDescription( object parameter )
+        {
+            List<VLAN> vlans = DeleteTargets.From<VLAN>( parameter );
+            return vlans.Count == 1
+                ? string.Format( "delete VLAN {0}", vlans[ 0 ].Name )
+                : string.Format( "delete {0} VLANs", vlans.Count );
         }
 
     }
